When the assigned and excluded vessel lists are rebuilt or the tab is initialised again, the vessel entries already shown are dropped without being cleaned up. They should be cleaned up before they are discarded, so repeated refreshes do not leave stale entries holding resources.

The rebuild of each list begins by calling Clear on its collection when that collection is not null. Clear takes the wrappers out of the collection, but nothing there tells them that they are finished. Initialise has the same gap: it assigns new empty instances to AssignedDetails and ExcludedDetails, and whatever the old instances held is simply let go. Each wrapper is a view model in its own right, so it probably has registrations or references that only its own cleanup releases.

I want to call CleanupItems on the collection at every point where its contents are thrown away. It has to come before Clear, because afterwards there are no items left to reach. In Initialise it has to come before the assignments, because they replace the only reference this class uses. Reusing the existing instances in Initialise would also be possible, but anything bound to the tab would then no longer see fresh collections, and that is a change I have no reason to make.

Suppose AssignedDetails holds three wrappers and the next raw list has two entries. Today the three are removed uncleaned and two new ones take their place. With the change the three are cleaned up, then removed, and the same two appear. If the next raw list is null, the collection still ends up empty, but its former items have been cleaned up. On a first Initialise both properties are probably still null, so each cleanup needs a null check and nothing else happens there.

A test should refresh twice and check that every wrapper from the first round is cleaned up while those from the second are not, for both lists, and do the same for a second Initialise. It still has to be checked that cleaning up a wrapper leaves its raw entry intact, since the start item hands over the response's own lists and the same entries may be wrapped again.

@@ -109,8 +109,17 @@
         #region Tabs Methods
         public override void Initialise()
         {
-            // Both collections are replaced with empty instances, which discards anything shown
-            // before.
+            // Anything shown before is cleaned up first, because both collections are then replaced
+            // with empty instances.
+            if (AssignedDetails != null)
+            {
+                AssignedDetails.CleanupItems();
+            }
+            if (ExcludedDetails != null)
+            {
+                ExcludedDetails.CleanupItems();
+            }
+
             AssignedDetails = new SpecialisedObservableCollection<ComplianceTemplateVesselDetailsViewModel>();
             ExcludedDetails = new SpecialisedObservableCollection<ComplianceTemplateExcludedVesselDetailsViewModel>();
         }
@@ -144,13 +153,14 @@
 
         #region Methods	
         /// <summary>
-        /// Clears the collection, then refills it with one wrapper per raw entry. A null or empty
-        /// raw list leaves the collection empty.
+        /// Cleans up and removes the current wrappers, then refills the collection with one wrapper
+        /// per raw entry. A null or empty raw list leaves the collection empty.
         /// </summary>
         private void GetAssignedDetailsAsync(CancellationToken token)
         {
             if(AssignedDetails != null)
             {
+                AssignedDetails.CleanupItems();
                 AssignedDetails.Clear();
             }
 
@@ -168,6 +178,7 @@
         {
             if (ExcludedDetails != null)
             {
+                ExcludedDetails.CleanupItems();
                 ExcludedDetails.Clear();
             }
 
